CPoolControllerBase never stops tracking an object that is destroyed while it is handed out. Its entry in the pool's records stays for the life of the pool, even when the destroyed object is later passed to Return. In a long session where pooled objects die together with their parents, the records only grow and keep dead references alive. The pool should let go of destroyed objects, whether they were free or handed out, so that its records stay in proportion to the objects that still exist. Live objects, their order of reuse and the logged errors must stay as they are.

The pool records every clone it makes. CreateObject instantiates the prefab and calls objectIds.Add(clone, pId), and that dictionary is how the pool knows which id an object belongs to. The weakness is on the other side of the record: nothing in CreateObject or at the start of Return takes an entry out again when the object itself has ceased to exist.

The clearest case is Return. Its first check is pObject == null, and Unity's overloaded comparison makes that true both for a real null and for a GameObject whose native side is destroyed. Both take the same early return. So when a caller hands back an object that has been destroyed in the meantime, the pool is told about exactly the thing it should forget, and it leaves without touching its records. The more common case is worse: the object is destroyed along with a parent and nobody calls Return at all.

This matters because destruction from outside is an ordinary event for this class. CWorld returns a light with poolManager.Return(pLight, false), which leaves the light under whatever parent it has at that moment; if that parent is later destroyed, the light goes with it. Each such loss leaves a managed GameObject reference as a dictionary key, and a free one also leaves its place in a stack and in pooledObjects. One entry is small, but the count follows the number of clones ever made, not the number in existence.

For Return the remedy is direct. Inside the null branch I separate the two kinds of null with ReferenceEquals, because removing a real null key from a dictionary throws an ArgumentNullException and Return(null) has to stay harmless. I also check that objectIds exists, since this branch runs before Init and an uninitialised pool has no records. A destroyed object keeps its hash code and equality in Unity, so it can still be found as a key and removed.

There is one exception in that branch. If the destroyed object is in pooledObjects, it is still lying in a free stack. Removing only its id would leave a stack item that no record counts, and I want everything in the stacks to be counted by objectIds, because that count is what decides when to look for dead entries. So such an object is left alone there and goes later with all its traces at once.

Objects that nobody returns need something that finds them. I considered attaching a component to each clone that reports its own destruction, but that changes what the prefabs carry, and OnDestroy does not run for objects that were never active. I also considered looking through the records on every Return, which makes a cheap call pay for the whole pool each time. The records grow in one place only, CreateObject, so that is where a check is enough: if no clone is being made, nothing is growing.

A full look on every creation would still be quadratic while many clones are made in a row, for instance during preloading. I therefore use a moving threshold. It starts at 64 tracked objects, and after each pass it becomes twice the number of survivors, but never less than 64. Passes get rarer as the living population grows, so their cost spreads over the creations between them. The dictionary never holds more than the larger of 64 and double the survivors of the last pass, which is the proportion I am after.

Take a pool with 64 entries, 40 of which belong to destroyed objects, that needs one more clone. Under the present lines the clone is simply put in and the dictionary holds 65 entries, 40 of them dead. Under the new lines the count of 64 reaches the threshold, the 40 are removed, the threshold is recomputed as the larger of 64 and 48, so it stays at 64, and after the clone is recorded there are 25 entries. If all 64 are alive, the pass removes nothing, the threshold moves to 128 and the dictionary holds 65 entries, the same as today.

The pass first gathers the dead keys into a list and removes them afterwards, since changing a dictionary while enumerating its keys is an error. The stacks need more care, because a Stack cannot drop an item from its middle. I clear each one and refill it in place, so the freeObjects dictionary keeps the same stack instances and any local reference to one stays valid. ToArray lists the top item first, so the refill runs from the end of the array. With A, B and C pushed in that order and B destroyed, the array is C, B, A, the refill pushes A and then C, and C is on top as before.

The check comes before Instantiate, not after it. Instantiate can run Awake and OnEnable of the clone, and those might call into the pool again; by then the pass is finished and no enumeration is open. The pass itself only compares references and moves them, so it runs no game code. If no dead entry turns up, the stacks are not rebuilt at all, which keeps the pass over a healthy pool down to a single walk through the keys.

Callers have nothing to adapt. The signature of Return stays the same, a destroyed or null argument still returns silently, and the error for objects the pool did not make is reached under the same condition. Only the comments on the class, on objectIds and on Return need to say what now happens to destroyed objects. An entry may still outlive its object for a while, and I say so there, so that nobody takes the count for an exact number of living clones.

A test should pin down the bound as well as the removal. It can get and destroy far more than 64 objects over several frames, since Destroy only takes effect at the end of a frame, and check that the tracked count stays within 64 while few are alive. Further cases are Return with a real null on a pool that was never initialised, Return of an object destroyed while handed out, and a stack with a destroyed object in the middle, where the living ones must come out in their former order.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Pool of objects made from prefabs known by an id. Get hands out a returned object of that
     /// id, or a new clone when none is free; Return deactivates an object and keeps it for reuse.
-    /// New clones are children of the pool's object.
+    /// New clones are children of the pool's object. Objects may also be destroyed from outside,
+    /// free or handed out; the pool forgets them at the latest when its records have grown enough.
     /// </summary>
     public class CPoolControllerBase : MonoBehaviour
     {
@@ -22,6 +23,11 @@
             public int preloadCount;
         }
 
+        /// <summary>
+        /// With fewer tracked objects than this the pool does not search for destroyed ones.
+        /// </summary>
+        private const int MinCleanupCount = 64;
+
         [SerializeField]
         [Tooltip("Povinne. Prefaby poolu podle id")]
         private List<SPoolPrefab> prefabs = new List<SPoolPrefab>();
@@ -30,9 +36,15 @@
         private Dictionary<int, Stack<GameObject>> freeObjects;
 
         /// <summary>
-        /// Id of each object the pool made.
+        /// Id of each object the pool made, free or handed out. One destroyed from outside can stay
+        /// here for a while, until the pool meets it or ForgetDestroyed removes it.
         /// </summary>
         private Dictionary<GameObject, int> objectIds;
+
+        /// <summary>
+        /// Number of tracked objects at which the next new clone starts a search for destroyed ones.
+        /// </summary>
+        private int cleanupCount = MinCleanupCount;
 
         /// <summary>
         /// Objects that are back in the pool, so a second Return of one is ignored.
@@ -119,12 +131,19 @@
 
         /// <summary>
         /// Deactivates pObject and keeps it for the next Get of its id; with pReparent it is also
-        /// moved back under the pool's object.
+        /// moved back under the pool's object. An object destroyed while handed out is only
+        /// forgotten.
         /// </summary>
         public void Return(GameObject pObject, bool pReparent = true)
         {
             if (pObject == null)
             {
+                // A destroyed object is not a real null and can still be found in the records. One
+                // destroyed while free also lies in a stack, so it is left to be removed with that.
+                if (!ReferenceEquals(pObject, null) && objectIds != null && !pooledObjects.Contains(pObject))
+                {
+                    objectIds.Remove(pObject);
+                }
                 return;
             }
             Init();
@@ -146,8 +165,58 @@
             freeObjects[id].Push(pObject);
         }
 
+        /// <summary>
+        /// Removes all destroyed objects from the records and sets when to search again: at twice
+        /// the number of objects left, so the cost stays small against that of the new clones.
+        /// </summary>
+        private void ForgetDestroyed()
+        {
+            List<GameObject> destroyed = new List<GameObject>();
+            foreach (GameObject tracked in objectIds.Keys)
+            {
+                if (tracked == null)
+                {
+                    destroyed.Add(tracked);
+                }
+            }
+            foreach (GameObject item in destroyed)
+            {
+                objectIds.Remove(item);
+                pooledObjects.Remove(item);
+            }
+            if (destroyed.Count > 0)
+            {
+                foreach (Stack<GameObject> free in freeObjects.Values)
+                {
+                    RemoveDestroyed(free);
+                }
+            }
+            cleanupCount = Mathf.Max(MinCleanupCount, objectIds.Count * 2);
+        }
+
+        /// <summary>
+        /// Takes the destroyed objects out of pFree and keeps the order of the others.
+        /// </summary>
+        private static void RemoveDestroyed(Stack<GameObject> pFree)
+        {
+            // ToArray gives the top of the stack first, so it is pushed back from the end.
+            GameObject[] items = pFree.ToArray();
+            pFree.Clear();
+            for (int i = items.Length - 1; i >= 0; i--)
+            {
+                if (items[i] != null)
+                {
+                    pFree.Push(items[i]);
+                }
+            }
+        }
+
         private GameObject CreateObject(int pId)
         {
+            if (objectIds.Count >= cleanupCount)
+            {
+                ForgetDestroyed();
+            }
             GameObject clone = Instantiate(prefabsById[pId], transform);
             objectIds.Add(clone, pId);
             return clone;
